A carnival list activity shows its description and its tasks, but nothing tells the player how many tasks have already been collected. With a long list they have to scroll through and count. Show the collected and total number of tasks right after the description, for example "(3/10)", and keep it correct when a single task is marked collected while the page is open. An activity with no tasks should show just its description. The count should appear by default, but it must be possible to leave it out for an individual activity whose description has no room for it.

The description label is written in exactly one place: RefreshUI assigns the result of UIUtil.GetActivityBannerDes for the activity's iconId straight to _activityDes.text and then calls CreateTasks. The text therefore depends only on the iconId and says nothing about the state of the tasks underneath. A player with ten tasks, three of them collected, sees the same sentence as a player who has collected none.

The information is already on the page. The data object carries taskLoopData, the wrappers behind the rows, and each wrapper holds a taskInfo with a taskStatus. RefreshTaskUI sets that status to TaskStatus.collected, so the same comparison is enough to count. No new field from the server and no new widget is needed.

I count from taskLoopData rather than from taskList. The comment on taskLoopData says it is rebuilt from taskList on every CreateTasks call and that RefreshTaskUI edits the task objects the wrappers hold. The wrappers are what the status change goes through, so counting them keeps the number tied to what the rows are drawn from. It also means I do not have to rely on the wrapper and the caller's list sharing the same task object, though they probably do.

That choice decides the order in RefreshUI. Today the label is set before CreateTasks runs, when taskLoopData is still empty on a fresh data object, or left over from the previous build on a reused one. The count has to come after CreateTasks, so RefreshUI now keeps the plain description in a field, builds the list, and only then writes the label. Both steps happen in the same call, so the player should not see any interval between them.

The plain description needs its own field because RefreshTaskUI has to rewrite the label later. Reading _activityDes.text back and adding to it would give "(3/10) (4/10)" after the first collection, and cutting the old suffix off again would be fragile. Asking UIUtil for the text once more would work too, but the description does not change when a task is collected, so holding on to it is simpler.

An alternative is to keep a running number and add one in RefreshTaskUI. I prefer to recount. If RefreshTaskUI is called for a task that is already collected, the status is simply set to the same value and a recount gives the same answer, while a running number would drift upward. If two tasks carry the same taskId, only the first is changed, as the method's comment says, and the recount agrees with that as well. One pass over one activity's tasks costs very little.

Take an activity whose description is "Daily gifts", with ten tasks of which three are collected. At present RefreshUI puts "Daily gifts" in the label, and collecting a fourth task redraws the cells but leaves the label at "Daily gifts". With the new lines RefreshUI writes "Daily gifts (3/10)", and after RefreshTaskUI for an uncollected task it reads "Daily gifts (4/10)". Repeating that call with the same id leaves it at "(4/10)".

Some inputs need care. With zero tasks the count would be "(0/0)", which only confuses, so the progress text is null in that case and the label shows the description alone, just as it does now. If the description comes back null or empty, the count stands by itself without a leading space. The two parts are joined with plain concatenation, and only the count goes through string.Format; a description containing braces would otherwise be read as a format string and could throw.

The switch for leaving the count out belongs on UICarnivalListActivityData, next to the other per-activity values, because whether the sentence leaves room is a property of the activity and not of the page. It defaults to true, so the code that fills in iconId and taskList for activities such as 102 and 103 compiles as it is and gets the count without setting anything. Turning it off gives exactly the present label. The page reads the switch each time it writes the label, but the sensible moment to set it is before RefreshUI, and the comment on it says so.

The carnival popup calls RefreshUI with the list data and RefreshTaskUI with a task id, and neither signature changes. In RefreshTaskUI the label is rewritten inside the matching branch, right after RefreshCells and before the return, so an unknown id still touches nothing, the label included. The header comment and the summary on RefreshTaskUI both describe what a refresh does, so they have to mention the count too.

One thing remains to be checked on screen: the label grows by a handful of characters, and whether that wraps badly depends on how the text box is set up in the prefab. I put the count on the same line because that needs no layout change, and the per-activity switch covers the sentences that turn out too long. A separate label would give more freedom, but it would need a new child in the prefab, and the page would then depend on an asset being updated together with the code.

A test should pin down the label after RefreshUI for a mixed list, an empty list, a fully collected list that reads "(10/10)", and a list with the switch off. It should then call RefreshTaskUI with an uncollected id, the same id again, and an unknown id, and expect the number to rise once and then hold. A second RefreshUI on the same data object is worth a case too, since the label must carry one count and not two. A description with braces in it completes the set.

@@ -2,7 +2,8 @@
  * Shows one carnival activity: a description taken from its iconId and a recycled vertical list of
  * its tasks. RefreshUI caches the widgets on first use, then rebuilds the list from
  * UICarnivalListActivityData, binding rows through the shared UICarnivalTaskItem. RefreshTaskUI
- * can later mark a single task collected and redraw without rebuilding.
+ * can later mark a single task collected and redraw without rebuilding. Both keep the
+ * collected/total count shown after the description up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,27 @@
         /// these wrappers hold.
         /// </summary>
         public List<UICarnivalTaskLoopData> taskLoopData = new List<UICarnivalTaskLoopData>();
+        /// <summary>
+        /// Whether the collected/total count is shown after the description. Set it before
+        /// RefreshUI; turn it off for an activity whose description leaves no room for the count.
+        /// </summary>
+        public bool showProgress = true;
+
+        /// <summary>
+        /// Counts the collected tasks in taskLoopData, so the list must have been built first.
+        /// </summary>
+        public int GetCollectedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < taskLoopData.Count; i++)
+            {
+                if (taskLoopData[i].taskInfo.taskStatus == TaskStatus.collected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     public class UICarnivalListActivity : DecorateMono
@@ -31,6 +53,11 @@
         Text _activityDes;
         LoopVerticalScrollRect _taskScrollRect;
 
+        // {0} is the number of collected tasks, {1} the number of all tasks.
+        const string ProgressFormat = "({0}/{1})";
+
+        // The description without the count, kept so that the label can be rewritten.
+        string _baseDescription;
         bool _isInit = false;
         UICarnivalListActivityData _activityData;
 
@@ -59,8 +86,10 @@
             }
             _activityData = data as UICarnivalListActivityData;
             
-            _activityDes.text = UIUtil.GetActivityBannerDes(_activityData.iconId);
+            _baseDescription = UIUtil.GetActivityBannerDes(_activityData.iconId);
             CreateTasks();
+            // Must follow CreateTasks, because the count is taken from the wrappers it builds.
+            RefreshDescription();
         }
 
         void CreateTasks()
@@ -86,6 +115,39 @@
             _taskScrollRect.vertical = _activityData.taskLoopData.Count>5;
         }
 
+        /// <summary>
+        /// Writes the description label, followed by the count when there is one to show.
+        /// </summary>
+        void RefreshDescription()
+        {
+            string progress = GetProgressText();
+            if (progress == null)
+            {
+                _activityDes.text = _baseDescription;
+                return;
+            }
+            if (string.IsNullOrEmpty(_baseDescription))
+            {
+                _activityDes.text = progress;
+                return;
+            }
+            // Joined rather than formatted, so that braces in the description are harmless.
+            _activityDes.text = _baseDescription + " " + progress;
+        }
+
+        /// <summary>
+        /// Returns null when the activity hides the count or has no tasks.
+        /// </summary>
+        string GetProgressText()
+        {
+            int total = _activityData.taskLoopData.Count;
+            if (!_activityData.showProgress || total == 0)
+            {
+                return null;
+            }
+            return string.Format(ProgressFormat, _activityData.GetCollectedCount(), total);
+        }
+
         void DataHandler(Transform trans, LoopScrollBaseData[] data, int index)
         {
             // ReloadContent must come first because it caches this cell's widgets for the next two
@@ -97,7 +159,8 @@
 
         /// <summary>
         /// Requires RefreshUI to have run. Only the first task with a matching taskId is changed,
-        /// and an unknown id changes nothing.
+        /// and an unknown id changes nothing. The count after the description is rewritten
+        /// together with the cells.
         /// </summary>
         public void RefreshTaskUI(int taskId)
         {
@@ -109,6 +172,7 @@
                     MMLogger.Log("刷新ssss" + taskId);
                     _activityData.taskLoopData[i].taskInfo.taskStatus = TaskStatus.collected;
                     _taskScrollRect.RefreshCells();
+                    RefreshDescription();
                     return;
                 }
             }
